When a measurement view stops being the chain's primary measurement, the results time window it last wrote stays on the analysis parameters. The same happens when the view is disposed while it is primary. If the new primary measurement never sets a window of its own, it silently inherits a stale time span that belongs to a view that no longer drives the analysis.

Views should be able to opt in to handing the window back: clear it once they lose primary status or go away, without clobbering a window another view has already written. The default must stay as it is.

Today the object decides whether to write from a single flag, `m_selected`. `OnRequestedPrimaryMeasurementChanged` recomputes it from `m_chain.RequestedPrimaryMeasurementView == m_measViewId` and then calls `SetResultsTimeWindow`. That method assigns `m_timeWindow` to `m_systemParameters.AnalysisTiming.PrimaryMeasurementResultsTimeWindow.Value` only while the flag is true. When the view loses primary status, the same call runs with `m_selected` false, so nothing is written. That is correct for new writes, but it never undoes the write the view made while it was primary.

The result is a leftover window. Say view A is primary and its selected result spans Start 0.001, Length 0.002. The parameter holds (0.001, 0.002). The user then makes view B primary. If B does not drive the window through this class, nothing ever replaces A's value. The analysis keeps processing A's time span for B. `Dispose` has the same gap: it tears down both notify helpers and sets `m_disposed`, but a window written by a primary view survives the view.

I don't want to change this for every existing view. Some measurements probably rely on the window persisting across a primary switch. The one existing creation site uses the three-argument constructor and later disposes the object, and that path must keep behaving exactly as it does now. So the new behaviour is opt-in. The three-argument constructor chains to a new four-argument one with `false`. The new one takes `releaseOnDeselect`, and a public `ReleaseOnDeselect` property lets a view change its mind after construction. The flag is stored first in the constructor body. The primary-changed subscription is added with `true` and then initialized, which probably raises the handler once right away, so the flag has to be in place before that.

The harder part is not clearing someone else's value. Both views react to the same chain event, and I can't assume any order. If B writes its own window first and A's handler runs afterwards, a blind write of `TimeWindow.Invalid` from A would wipe B's fresh value. So the object remembers what it last wrote in `m_writtenWindow`, plus a `m_hasWritten` flag. On release it reads the parameter's current `Value` and clears it only if Start and Length still match what it wrote. In the ordering above, B has written (0.005, 0.001). A reads (0.005, 0.001), sees that it differs from its (0.001, 0.002), and leaves it alone. If B writes nothing, A reads its own (0.001, 0.002) back and writes `TimeWindow.Invalid`. That is the same "no window" value this class already uses for zero or negative lengths.

I considered checking instead whether `RequestedPrimaryMeasurementView` names some other view. That tells me nothing about whether that view will write a window, so it can't separate the stale case from the handed-over case. Comparing against the stored value answers the actual question: is the value on the chain still mine?

One limitation remains, and I'll document it rather than hide it. If B writes a window identical to A's and B's handler runs before A's, A can't tell the two apart and will clear it. With real result spans compared as doubles this should be rare. The option stays off by default, so only views that ask for it are exposed to it.

`m_hasWritten` also protects against a failed cast. `m_systemParameters` comes from an `as` cast and may be null. `SetResultsTimeWindow` sets `m_hasWritten` only after a successful assignment, so `ReleaseResultsTimeWindow` never touches the parameters unless a write actually went through. It resets the flag before doing anything else, so a second release does nothing. The stored window is copied from `m_timeWindow` at write time. `m_timeWindow` is mutated in place through `.Start` and `.Length`, which suggests `TimeWindow` is probably a value type, so the copy is independent. Either way, only Start and Length are compared.

The handler change is small. I capture `m_selected` before recomputing it. Only the transition from selected to not selected, with the option on, goes to `ReleaseResultsTimeWindow`. Every other case still calls `SetResultsTimeWindow` exactly as before, including becoming selected and staying selected. With the option off, the handler's observable behaviour is unchanged, because the not-selected call to `SetResultsTimeWindow` was a no-op anyway. The existing `m_chain != null && !m_disposed` guard stays around all of it.

In `Dispose`, the release runs after both helpers are disposed, so no further events can arrive. It runs only when the view is still selected, the option is on, and `m_disposed` is not yet set, so a second `Dispose` doesn't attempt it again. I leave `m_selected` alone there. Clearing it would change what a late `SetSelectedResultsTimeWindow` call does after disposal, and that is outside this task. The comments on `m_disposed` and in `SetResultsTimeWindow` stay accurate: writes still happen only while selected, and the stored window is still reapplied whenever selection turns on.

Nothing else about the write path changes. `SetSelectedResults`, `SetSelectedResultsTimeWindow` and `OnResultsChanged` keep computing `m_timeWindow` the same way. `SetResultsTimeWindow` just records what it wrote.

Tests should pin several things down, using fakes for the chain and the parameters. With the option off, a primary switch and a dispose leave the parameter at the last written window. With the option on, switching away from a view that wrote (0.001, 0.002) leaves `TimeWindow.Invalid` when no other view writes. It leaves (0.005, 0.001) untouched when another view wrote that first. Disposing a primary view with the option on clears its window. Disposing a non-primary view, or disposing twice, performs no extra write. Finally, a view whose `as` cast yielded null must not throw on deselection, since it never wrote.

@@ -15,7 +15,23 @@
         /// window never writes a value.
         /// </summary>
         public SelectedResultsTimeWindow(IRSASystem system, IMeasurement meas, string measViewIdentifier)
-        {
+            : this(system, meas, measViewIdentifier, false)
+        {
+        }
+
+        /// <summary>
+        /// Every dependency is checked for null; if any is missing, nothing is subscribed and the
+        /// window never writes a value.
+        /// </summary>
+        /// <param name="releaseOnDeselect">when true, the window this view wrote while primary is
+        /// cleared again once another view becomes primary or this object is disposed, unless
+        /// another view has already replaced it.</param>
+        public SelectedResultsTimeWindow(IRSASystem system, IMeasurement meas, string measViewIdentifier,
+            bool releaseOnDeselect)
+        {
+            // Stored first because initializing the notify helper may raise the primary-changed
+            // handler right away.
+            m_releaseOnDeselect = releaseOnDeselect;
             m_measurement = meas;
             if (meas != null && meas.Analysis != null && meas.Analysis.SystemParameters != null)
             {
@@ -37,11 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the results time window this view wrote is cleared again when
+        /// another view becomes primary or this object is disposed.
+        /// </summary>
+        public bool ReleaseOnDeselect
+        {
+            get { return m_releaseOnDeselect; }
+            set { m_releaseOnDeselect = value; }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
             m_notifyHelper.Dispose();
             m_notifyHelper2.Dispose();
+            // A view that goes away while primary hands its window back when asked to.
+            if (m_selected && m_releaseOnDeselect && !m_disposed)
+            {
+                ReleaseResultsTimeWindow();
+            }
             // This flag stops primary-change events that are still in flight from acting after
             // disposal.
             m_disposed = true;
@@ -113,8 +144,17 @@
             if (m_chain != null && !m_disposed)
             {
                 // If it was just selected as the primary measurement, set the measurement time interval.
+                bool wasSelected = m_selected;
                 m_selected = m_chain.RequestedPrimaryMeasurementView == m_measViewId;
-                SetResultsTimeWindow();
+                if (wasSelected && !m_selected && m_releaseOnDeselect)
+                {
+                    // Another view took over; hand back the window this view wrote.
+                    ReleaseResultsTimeWindow();
+                }
+                else
+                {
+                    SetResultsTimeWindow();
+                }
             }
         }
 
@@ -130,6 +170,29 @@
                 // Writes happen only while selected; the stored window is reapplied whenever
                 // selection turns on.
                 m_systemParameters.AnalysisTiming.PrimaryMeasurementResultsTimeWindow.Value = m_timeWindow;
+                m_writtenWindow = m_timeWindow;
+                m_hasWritten = true;
+            }
+        }
+
+        /// <summary>
+        /// Clear the results time window this view wrote, unless another view has already
+        /// replaced it with its own.
+        /// </summary>
+        private void ReleaseResultsTimeWindow()
+        {
+            if (!m_hasWritten)
+            {
+                return;
+            }
+            m_hasWritten = false;
+            Zalrotor.RF.Lancer.TimeWindow current =
+                m_systemParameters.AnalysisTiming.PrimaryMeasurementResultsTimeWindow.Value;
+            // Only clear the value if it is still the one this view wrote.
+            if (current.Start == m_writtenWindow.Start && current.Length == m_writtenWindow.Length)
+            {
+                m_systemParameters.AnalysisTiming.PrimaryMeasurementResultsTimeWindow.Value =
+                    Zalrotor.RF.Lancer.TimeWindow.Invalid;
             }
         }
 
@@ -151,5 +214,10 @@
         private string m_measViewId = string.Empty;
         private bool m_selected;
         private bool m_disposed;
+        // when true, the window written while primary is cleared again on deselection or disposal.
+        private bool m_releaseOnDeselect;
+        // the window last written to the analysis parameters, and whether that write is outstanding.
+        private Zalrotor.RF.Lancer.TimeWindow m_writtenWindow = Zalrotor.RF.Lancer.TimeWindow.Invalid;
+        private bool m_hasWritten;
     }
 }
